A failed API call can already say that trying again may help, for instance on a 429 or a 5xx, but it says nothing about how long to wait. When the server announces a delay in its Retry-After header, the error has nowhere to keep it, so a caller can only guess and may return too early. The error should be able to carry that delay, read from either standard form of the header, and tell callers how long to wait given their own backoff. Its message should mention a known delay. Errors without one must behave exactly as today.

IsTransient answers only half of the question a retrying caller has. It returns true for Network, for Timeout, and for Http with a status of 500 or more or exactly 429, so a caller learns that another attempt may succeed. Nothing next to it says when. The constructor takes a kind, a status, three strings and the validation map, and none of these is a place for a delay announced by the server.

This matters most for 429, where the server is explicitly asking the client to slow down, and for 503, where it may announce the end of a maintenance window. The zone session controller already tests IsTransient when it decides how to go on after an error, so the exception is the natural carrier. If the delay travelled by another route, every layer between the HTTP call and the retry loop would have to pass it along separately.

I add a nullable TimeSpan as a last, optional constructor parameter and expose it as RetryAfter. Null means the server said nothing, which is different from zero, meaning it allows an immediate attempt. Existing constructions that pass six arguments, including a literal null for the validation map, keep compiling and get null here. The compiled constructor signature does change, so assemblies that build this exception have to be rebuilt together with it; I expect that to be the normal case in this solution.

The alternative suggested by the code is to put a number in Detail or in a pseudo entry of ValidationErrors. I reject both. Detail is text meant for people, and the validation map describes fields, so its lookups could hand a delay to a form as though it were an input error. A typed value needs no parsing at the point of use and cannot be mistaken for either.

The header has two legal forms: a whole number of seconds, or an HTTP date. Leaving the conversion to whoever builds the exception invites support for only the first, so I put a static ParseRetryAfter beside the property. It takes the current time as an argument, which keeps the date form testable without a clock. Seconds are read with NumberStyles.None and the invariant culture, so signs and decimals are refused; dates are read with the exact "r" format. Anything else gives null, because a malformed hint should not replace the real API failure with a parsing one.

For "30", the result is 30 seconds. For "Wed, 21 Oct 2015 07:28:00 GMT" with a current time of 07:27:30 UTC on the same day, it is also 30 seconds. For "soon", "-5" or "1.5" it is null. A count too large for an int fails the numeric read and then the date read, so it too ends as null rather than as an overflow. A date already in the past yields a negative span; the constructor turns that into zero, so RetryAfter is never negative however it was computed.

Callers also need a rule for combining the hint with their own backoff, and RetryDelay gives it. It returns null when IsTransient is false, even if a delay was supplied, since waiting does not repair a 400. Otherwise it returns the longer of the two durations. With a backoff of 2 seconds and a hint of 30 it gives 30 seconds; with a backoff of 60 and the same hint it gives 60; with no hint it gives the backoff. I considered a maximum, but cutting the server's delay short would bring back the early retry this is meant to prevent. A caller that finds the wait too long can give up instead.

The message gains a suffix only when the delay is strictly positive. Today a 429 with code "rate.limited" and detail "Trop de requêtes." reads "HTTP 429 [rate.limited] : Trop de requêtes.", and without a delay it still does. With 30 seconds it becomes "HTTP 429 [rate.limited] : Trop de requêtes. (nouvel essai dans 30 s)". Seconds are rounded up, so 1.2 seconds shows as 2 and the text never promises an attempt sooner than allowed. BuildMessage receives the raw argument, before the clamp, and the strict comparison with zero keeps a negative value out of the text as well.

IsTransient itself does not move: a delay on an error does not make it retryable, and its absence does not make it permanent. Supplying the value remains the job of the code that reads the HTTP response, which probably has to pass the header to ParseRetryAfter and hand over the result. Until it does, RetryAfter is null and RetryDelay simply returns the caller's backoff for transient failures.

Tests should pin down both header forms with a fixed current time, the rejected inputs, and a past date ending as zero once it goes through the constructor. For RetryDelay they should cover a hint longer than the backoff, a shorter one, no hint at all, and a 400 carrying a hint, which must give null. Two message checks complete this: one without a delay, compared with the exact present text, and one with a fractional delay to fix the rounding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Peltedex.Client.Net
 {
@@ -16,8 +17,9 @@
         private static readonly IReadOnlyDictionary<string, string[]> NoErrors = new Dictionary<string, string[]>();
 
         public ApiException(ApiFailureKind kind, long httpStatus, string code, string title, string detail,
-                            IReadOnlyDictionary<string, string[]> validationErrors = null)
-            : base(BuildMessage(kind, httpStatus, code, title, detail))
+                            IReadOnlyDictionary<string, string[]> validationErrors = null,
+                            TimeSpan? retryAfter = null)
+            : base(BuildMessage(kind, httpStatus, code, title, detail, retryAfter))
         {
             // Null strings are normalised to empty so callers can compare Code, Title and Detail
             // without null checks.
@@ -27,6 +29,9 @@
             Title = title ?? string.Empty;
             Detail = detail ?? string.Empty;
             ValidationErrors = validationErrors ?? NoErrors;
+            // A Retry-After date already in the past gives a negative span: the wait is over, so it
+            // becomes zero. Null stays null, meaning the server gave no delay.
+            RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
         }
 
         /// <summary>Nature de l'échec.</summary>
@@ -55,6 +60,24 @@
             Kind == ApiFailureKind.Network
             || Kind == ApiFailureKind.Timeout
             || (Kind == ApiFailureKind.Http && (HttpStatus >= 500 || HttpStatus == 429));
+
+        /// <summary>
+        /// Délai demandé par le serveur avant un nouvel essai, jamais négatif ; null s'il n'en a
+        /// pas donné.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// Attente à respecter avant de réessayer : la plus longue entre <paramref name="backoff"/>
+        /// et le délai demandé par le serveur. Null si l'échec n'est pas transitoire.
+        /// </summary>
+        public TimeSpan? RetryDelay(TimeSpan backoff)
+        {
+            if (!IsTransient)
+                return null;
+            // The comparison is false when RetryAfter is null, which leaves the caller's backoff.
+            return RetryAfter > backoff ? RetryAfter : backoff;
+        }
 
         /// <summary>La session n'est plus utilisable : il faut se reconnecter.</summary>
         public bool IsSessionLost =>
@@ -93,7 +116,29 @@
             return null;
         }
 
-        private static string BuildMessage(ApiFailureKind kind, long status, string code, string title, string detail)
+        /// <summary>
+        /// Lit la valeur d'un en-tête <c>Retry-After</c> : nombre de secondes ou date HTTP, comparée
+        /// à <paramref name="now"/>. Null si la valeur est absente ou illisible.
+        /// </summary>
+        public static TimeSpan? ParseRetryAfter(string headerValue, DateTimeOffset now)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+                return null;
+
+            string value = headerValue.Trim();
+            // NumberStyles.None accepts digits only, so signs and decimals are refused.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+                return date - now;
+
+            return null;
+        }
+
+        private static string BuildMessage(ApiFailureKind kind, long status, string code, string title, string detail,
+                                           TimeSpan? retryAfter)
         {
             // A status of 0 means no HTTP reply, so the failure kind names the prefix instead, for
             // example "Timeout [code] : detail" versus "HTTP 404 : detail".
@@ -102,7 +147,11 @@
             // empty.
             string text = !string.IsNullOrEmpty(detail) ? detail : title;
             string codePart = string.IsNullOrEmpty(code) ? string.Empty : " [" + code + "]";
-            return prefix + codePart + " : " + text;
+            // Rounded up so the text never announces a retry earlier than the server allows.
+            string retryPart = retryAfter > TimeSpan.Zero
+                ? $" (nouvel essai dans {(long)Math.Ceiling(retryAfter.Value.TotalSeconds)} s)"
+                : string.Empty;
+            return prefix + codePart + " : " + text + retryPart;
         }
     }
 }
